The two queries that pick the running or the paused channels out of a given channel list bury a one-line condition in identical hand-written index loops. Make each read as the simple filter it is, so the two stay easy to compare, with unchanged results for callers.

GetRunningChannel and GetPausedChannel both build an empty returnlist, walk chlist by index, test coShareSlotChDict.ContainsKey and then IsRun or IsPause on the slot, and add the number if both hold. The only real difference is the last call in the condition, yet chlist[i] is written three times in each loop and the reader has to compare two whole bodies to find it. Nothing here needs an index or an accumulator.

List<int> already has FindAll, which does this job: it visits elements in order, keeps those that match and returns a new list. I prefer it to Where followed by ToList because it is an instance method, so a null chlist still fails with a NullReferenceException, as chlist.Count does now, rather than an ArgumentNullException. I also considered one shared private helper taking a state predicate, but with each body down to a single return, that would add a layer to save very little. ContainsKey stays ahead of the indexer, so an unknown channel is skipped instead of throwing.

Take chlist as 3, 7, 3, 9, where 3 is running, 7 is paused and 9 has no entry in the dictionary. Today GetRunningChannel gives 3, 3 and GetPausedChannel gives 7. With FindAll they give the same, because every occurrence is tested separately and in list order. The existing comment about order, missing numbers and repeats therefore remains true. An empty chlist still gives a new empty list even when coShareSlotChDict is null, and a non-empty one with a null dictionary still throws from the ContainsKey call.

The schedule file code calls both methods with a channel list and takes a List<int> back, so the signatures have to stay as they are. A test should pin down the mixed list above for both queries, including the repeated and the missing number, and check that the list passed in is left untouched.

@@ -112,30 +112,14 @@
         {
             // Keeps the order of the given list; numbers missing from the dictionary are skipped,
             // and a repeated number is returned again for each time it appears.
-            List<int> returnlist = new List<int>();
-            for (int i = 0; i < chlist.Count; i++)
-            {
-                if (coShareSlotChDict.ContainsKey(chlist[i]) && coShareSlotChDict[chlist[i]].IsRun())
-                {
-                    returnlist.Add(chlist[i]);
-                }
-            }
-            return returnlist;
+            return chlist.FindAll(ch => coShareSlotChDict.ContainsKey(ch) && coShareSlotChDict[ch].IsRun());
         }
 
         // 넘겨받은 리스트에서 일시정지된 ch만 리턴
         public static List<int> GetPausedChannel(List<int> chlist)
         {
             // Same filter as GetRunningChannel but keeps paused channels.
-            List<int> returnlist = new List<int>();
-            for (int i = 0; i < chlist.Count; i++)
-            {
-                if (coShareSlotChDict.ContainsKey(chlist[i]) && coShareSlotChDict[chlist[i]].IsPause())
-                {
-                    returnlist.Add(chlist[i]);
-                }
-            }
-            return returnlist;
+            return chlist.FindAll(ch => coShareSlotChDict.ContainsKey(ch) && coShareSlotChDict[ch].IsPause());
         }
     }
 }
